The spawned-layer fill always stacks a required preset onto an already filled slot when every matching slot has been taken earlier in the same pass. On furniture with fewer matching slots than required names, this puts several objects on one slot, for example two rosters on the same spot. Some repair paths want at most one object per slot instead. Callers need a way to turn stacking off while keeping today's behaviour as the default. Names turned away this way should show up in the log rather than vanish silently.

FillSpawnedLayer walks RequiredPresetNames in array order. For each name it scans the furniture's slots and looks for the first slot whose class candidate list contains that name and that is not yet in `occupied`. That slot wins immediately. A matching slot that is already occupied is remembered only as the earliest stacking fallback in `stackIndex` and `stackPreset`. After the scan, if no fresh slot was found, the code falls back unconditionally to the stack slot with reason "stacked-slot". The existing comment spells out the result: with two slots that both allow all four names, the first two names take slots 0 and 1, and the last two both land on slot 0.

That fallback suits a fill whose job is to make sure every required object exists somewhere. It is wrong for a caller that treats each slot as holding one object, because stacked objects would spawn at the same position. There is no way to ask for the one-per-slot behaviour today, so the need is a switch on the method rather than a new rule for everyone.

I add an optional third parameter, `allowStacking`, which defaults to true. The existing repair call passes only the furniture and the room ID, so it still compiles and still gets exactly the stacking behaviour it gets now. The other helper use elsewhere, SafePresetName, is not touched. I considered other shapes the code suggests. A static setting would make the behaviour depend on hidden global state. Dropping the stack bookkeeping altogether when stacking is off would lose the one piece of information that tells a "declined" name apart from a name no slot offers. So the inner scan stays as it is and keeps computing `stackIndex`. Only the decision after the scan looks at the flag.

With stacking off and no fresh slot, the branch splits two cases. If `stackIndex >= 0`, the name matched only filled slots, so it counts as declined. I increment a new `declined` counter and write an info line naming the slot it would have stacked onto, the preset, and reason=stacking-disabled. If nothing matched at all, the name is skipped silently, exactly as the existing comment says for the no-match case. Either way the loop continues before `chosenSlot` is read, so `occupied` and `created` are unaffected.

The summary line is currently written only when `created > 0`. With stacking off, a furniture could end up with only declined names, and that is the case a maintainer most wants to notice. So the summary condition becomes `created > 0 || declined > 0`. The text appends " declined=N" only when N is above zero. While stacking is on, `declined` can never move, so the condition and the message reduce to the current ones character for character. The comments on the counters and on the two-slot example have to change, because they state that the summary depends on `created` alone and that the last two names always stack.

One edge case stays as it is. A slot joins `occupied` only after Create succeeds. If a spawn throws or returns null, the slot stays fresh and the next name can still take it, with or without stacking. Another case follows from the array order: when stacking is off, the later names are the ones declined. That matches the existing "earlier name gets first pick" rule, so I document it rather than reorder anything.

Take the comment's own example: two slots, each allowing all four names, all spawns succeeding. With the defaults, MicroCruncher goes to slot 0 and Blueprints to slot 1, both fresh-slot. CompanyRoster and ResidentRoster are stacked-slot on slot 0, and the summary reads slots=2 created=4. With `allowStacking` false, the first two placements are the same. CompanyRoster and ResidentRoster each produce a "slot=0 ... reason=stacking-disabled declined" line, and the summary reads slots=2 created=2 declined=2. Second example: one slot offering only MicroCruncher. Both modes give created=1 and no declined count, because the other three names never match any slot.

A test should pin these down. With the default, the two-slot case must still produce four spawns and the same summary text. With stacking off, that case must give at most one spawn per slot and declined=2. With stacking off, a furniture where every name finds a fresh slot must log a summary without any declined suffix. And a name that matches no slot must not count as declined in either mode.

@@ -26,9 +26,17 @@
     /// <summary>
     /// For each required name, places the matching candidate on the first slot whose class list
     /// names it and that this pass has not filled yet; when every such slot is already filled,
-    /// the candidate is stacked onto the first matching slot.
-    /// </summary>
-    internal static void FillSpawnedLayer(FurnitureLocation location, int roomID)
+    /// the candidate is stacked onto the first matching slot, unless
+    /// <paramref name="allowStacking"/> is false, in which case the name is declined.
+    /// </summary>
+    /// <param name="location">The furniture whose slots are filled.</param>
+    /// <param name="roomID">The room, used only in log lines.</param>
+    /// <param name="allowStacking">
+    /// When true (the default), a name with no free slot is stacked onto an already filled one.
+    /// When false, each slot receives at most one candidate from this pass, and such names are
+    /// counted as declined in the summary line.
+    /// </param>
+    internal static void FillSpawnedLayer(FurnitureLocation location, int roomID, bool allowStacking = true)
     {
         if (location == null)
         {
@@ -56,11 +64,14 @@
         // Slots this pass has already placed a candidate on.
         var occupied = new HashSet<int>();
 
-        // Counts successful spawns only; the summary line is written only when it is above zero.
+        // Counts successful spawns only.
         var created = 0;
+        // Counts names that matched only filled slots while stacking is disabled. The summary line
+        // is written only when either counter is above zero.
+        var declined = 0;
         // Names are placed in array order, so an earlier name gets first pick of shared slots.
         // With two slots both allowing all four names, the first two names take slots 0 and 1 and
-        // the last two stack onto slot 0.
+        // the last two stack onto slot 0, or are declined when stacking is disabled.
         for (var passIndex = 0; passIndex < RequiredPresetNames.Length; passIndex++)
         {
             var wanted = RequiredPresetNames[passIndex];
@@ -112,8 +123,23 @@
             var index = freshIndex;
             var preset = freshPreset;
             var reason = "fresh-slot";
-            // With no fresh slot, fall back to stacking; when neither exists the name is skipped
-            // and nothing is logged for it.
+            // With no fresh slot, fall back to stacking when it is allowed; when neither exists
+            // the name is skipped and nothing is logged for it.
+            if (preset == null && !allowStacking)
+            {
+                // Stacking is off: a name that only matched filled slots is declined and logged,
+                // while a name that matched no slot at all is still skipped silently.
+                if (stackIndex >= 0)
+                {
+                    declined++;
+                    Plugin.LogSource.LogInfo(
+                        $"[fill] room={roomID} furniture='{furnitureName}' slot={stackIndex} " +
+                        $"preset='{SafePresetName(stackPreset)}' reason=stacking-disabled declined");
+                }
+
+                continue;
+            }
+
             if (preset == null)
             {
                 index = stackIndex;
@@ -137,10 +163,15 @@
             }
         }
 
-        if (created > 0)
-        {
-            Plugin.LogSource.LogInfo(
-                $"[fill] room={roomID} furniture='{furnitureName}' slots={slots.Count} created={created}");
+        if (created > 0 || declined > 0)
+        {
+            var summary = $"[fill] room={roomID} furniture='{furnitureName}' slots={slots.Count} created={created}";
+            if (declined > 0)
+            {
+                summary += $" declined={declined}";
+            }
+
+            Plugin.LogSource.LogInfo(summary);
         }
     }
 
